The effect shown when a battle item is used always looks the same, whatever the level of the item. The character healing effect already has a separate look for normal, rare and super-rare levels, for both healing and chakra, so a super-rare potion gets its special look in one place and the plain one in the other. Code that creates the item-use effect should be able to state the item's level and get the matching recovery look. Anything that states no level must keep exactly the effect it gets today, and attack and speed items stay as they are.

CreateItemEmitEffect takes only a PotionType, so it has nothing from which to choose a level-dependent look. Heal always yields "sys_0010_recovery_chara", and Chakra and ExChakra always yield "sys_0014_recovery_chakra". PlayHealCharaEffect, on the other hand, already receives a GameUtility.ItemLevelType and an isChakra flag and picks a name from them. The knowledge of which effect belongs to which level therefore exists, but it is locked inside a method that also attaches the effect to a unit and starts playback.

The two fixed names in the item path are precisely the pair that the Rare case selects: isChakra false gives "sys_0010_recovery_chara" and true gives "sys_0014_recovery_chakra". That settles what a missing level should mean. It has to be Rare, not Normal, even though Normal sounds like the natural default, because Normal shares the branch for every other level and that branch uses a third pair of names. Defaulting to it would alter what existing code gets on screen.

I want one place that maps a level to a recovery effect, so I split the name choice from the playback. The switch stays where it is and becomes the body of a CreateHealCharaEffect overload taking a level and isChakra, which returns the created effect. PlayHealCharaEffect keeps its signature, asks that overload for the effect, and then attaches it, sets it to destroy itself at the end and plays it as before. The alternative is a second level switch inside CreateItemEmitEffect, but then the names would be repeated and could drift apart.

For the item path I add an overload with a level rather than an optional parameter on the present method. Other parts of the program hand factory methods over as delegates, for example CreateChakraSignEffect going to SetChakraEffect, and a method group with an optional extra parameter does not convert to a delegate that lacks it. With an overload, the one-argument form of CreateItemEmitEffect still exists and simply forwards with Rare. The same goes for the CreateHealCharaEffect form without arguments, which is called that way today.

Concretely, CreateItemEmitEffect for Heal can only give "sys_0010_recovery_chara" at present, even if the item is SRare. With the new overload, Heal at SRare gives "sys_0112_recovery_chara" and Chakra at SRare gives "sys_0116_recovery_chakra". Heal with no level goes through Rare and still ends at "sys_0010_recovery_chara", and ExChakra with no level still ends at "sys_0014_recovery_chakra". The root, render queue, zero start position and active flag are the same in the shared creation call as in the calls it replaces.

The attack and speed types need a decision too. Each of those two groups has a single effect, "sys_0129_emergenceup" or "sys_0130_emergencedown", and nothing here offers level variants for them, so the level is ignored and the comment says so. An unlisted type already falls back to the character recovery effect. I let that fallback follow the level as well, since it is meant to behave like Heal, and with no level it remains the same name as now.

This only makes the level available; code that uses items has to pass it before a player sees a difference. The effects for the other levels are probably loaded during battle already, because PlayHealCharaEffect asks for them by the same names, but that should be checked in the scenes that show the item-use effect before they begin passing a level.

A test should pin the name requested for Heal, Chakra and ExChakra with no level, since that is the compatibility promise, and then for the same types at Rare and SRare. It should also confirm that AtkUp and SpeedDown request the same name at two different levels, and that an unlisted type matches Heal at each level. For PlayHealCharaEffect, it is enough to check that the effect for the given level is still created once, attached to the unit and played.

@@ -594,17 +594,27 @@
 
 	/// <summary>
 	/// Chakra and ExChakra share an effect, as do AtkUp with SpeedUp and AtkDown with SpeedDown.
-	/// Heal and any unlisted type fall back to the character recovery effect.
+	/// Heal and any unlisted type fall back to the character recovery effect. With no level given,
+	/// the recovery effects have the Rare look.
 	/// </summary>
 	SpriteEffectController CreateItemEmitEffect(BattleItemManager.PotionType type)
+	{
+		return CreateItemEmitEffect(type, GameUtility.ItemLevelType.Rare);
+	}
+
+	/// <summary>
+	/// Same grouping, with level choosing the look of the character and chakra recovery effects.
+	/// The attack and speed effects have a single look, so level is ignored for them.
+	/// </summary>
+	SpriteEffectController CreateItemEmitEffect(BattleItemManager.PotionType type, GameUtility.ItemLevelType level)
 	{
 		switch (type)
 		{
 		case BattleItemManager.PotionType.Heal:
-			return CreateEffect("sys_0010_recovery_chara", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
+			return CreateHealCharaEffect(level, false);
 		case BattleItemManager.PotionType.Chakra:
 		case BattleItemManager.PotionType.ExChakra:
-			return CreateEffect("sys_0014_recovery_chakra", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
+			return CreateHealCharaEffect(level, true);
 		case BattleItemManager.PotionType.AtkUp:
 		case BattleItemManager.PotionType.SpeedUp:
 			return CreateEffect("sys_0129_emergenceup", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
@@ -612,7 +622,7 @@
 		case BattleItemManager.PotionType.SpeedDown:
 			return CreateEffect("sys_0130_emergencedown", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
 		}
-		return CreateEffect("sys_0010_recovery_chara", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
+		return CreateHealCharaEffect(level, false);
 	}
 
 	/// <summary>
@@ -638,20 +648,24 @@
 		return CreateEffect("sys_0013_recovery_item", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
 	}
 
+	/// <summary>
+	/// Overload for the character recovery effect with the Rare look.
+	/// </summary>
 	SpriteEffectController CreateHealCharaEffect()
 	{
-		return CreateEffect("sys_0010_recovery_chara", container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
+		return CreateHealCharaEffect(GameUtility.ItemLevelType.Rare, false);
 	}
 
 	/// <summary>
 	/// Rare and SRare pick their own names. Normal and any other level use the third pair. isChakra
 	/// chooses the chakra variant in each pair.
 	/// </summary>
-	void PlayHealCharaEffect(CharacterUnit unit, GameUtility.ItemLevelType level, bool isChakra)
+	SpriteEffectController CreateHealCharaEffect(GameUtility.ItemLevelType level, bool isChakra)
 	{
 		String effectName = null;
 		switch (level)
 		{
+			// Also the look of the overloads that take no level.
 			case GameUtility.ItemLevelType.Rare:
 				effectName = isChakra ? "sys_0014_recovery_chakra" : "sys_0010_recovery_chara";
 				break;
@@ -664,7 +678,15 @@
 				break;
 		}
 
-		SpriteEffectController effect = CreateEffect(effectName, container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
+		return CreateEffect(effectName, container.panelCenterRoot, renderQueue_centerPanel, Vector3.zero, true);
+	}
+
+	/// <summary>
+	/// Creates the recovery effect for the level and plays it on the unit.
+	/// </summary>
+	void PlayHealCharaEffect(CharacterUnit unit, GameUtility.ItemLevelType level, bool isChakra)
+	{
+		SpriteEffectController effect = CreateHealCharaEffect(level, isChakra);
 		// The effect is handed to the unit, set to destroy itself when playback ends, and played
 		// at once, so nothing is returned.
 		unit.AttachHealEffectFakeTrans(effect);
